When an update drops the RFM that is currently selected from the low-battery list, SelectedIdentifier still holds that stale identifier. Bound views are also never told when the selection changes. After each update, the selection should refer only to an identifier that is still listed, and views should see selection changes.

UpdateListOfRfmsWithLowBatteryLevel rebuilds fIdentifiersOfVEWithLowBatteryLevel from the distinct ObjectIds. It then recomputes CountOfVEsWithLowBatteryLevel and announces that change. It never looks at fSelectedIdentifier, so a selection can outlive the RFM it points to. The SelectedIdentifier setter stores the value and invokes the callback, but it raises no property-changed notification. A bound view therefore cannot follow a change made from code.

The code suggests two ways to clear the stale value. One is to assign SelectedIdentifier = 0 through the setter. That would also fire SelectedIdentifierCallback. The remote control view model passes SelectModule as that callback, so the reset would probably select module 0 on the user's behalf. That is not a user choice. Instead I reset the backing field directly and raise the notification by name, the same way the count is announced. The field starts at 0, so 0 probably already means "nothing selected", and I keep that meaning and document it on the field. In the setter I add OnPropertyChanged("SelectedIdentifier") before the callback. Assignments from the view still reach the callback exactly as today, including repeated values, so callers see no difference there.

For example, say the list is [7, 2] with SelectedIdentifier 7, and an update arrives with ObjectIds 2, 5. Today the list becomes [2, 5], the count is 2, and SelectedIdentifier stays 7, which is no longer in the list. With the change, the list and count are the same, SelectedIdentifier becomes 0, and a "SelectedIdentifier" notification is raised without calling the callback. Now take an update with ObjectIds 7, 3 while 7 is selected. The selection stays 7 and nothing extra is raised, both today and after the change.

Edge cases: when nothing is selected (0), no reset or notification happens, even if the list is empty. The check runs after the count notification, so a view sees the new list before the cleared selection. A test should cover three things: a selection leaving the list resets to 0 without invoking the callback, a selection still present is kept, and setting SelectedIdentifier both raises the notification and calls the callback once.

@@ -41,6 +41,14 @@
             // CountOfVEsWithLowBatteryLevel has a private auto-setter with no notification, so the
             // change is announced here by name.
             OnPropertyChanged("CountOfVEsWithLowBatteryLevel");
+
+            // A selection that refers to an RFM which no longer has a low battery level is dropped.
+            // The callback is not called for this reset, as no module was chosen by the user.
+            if (fSelectedIdentifier != 0 && !fIdentifiersOfVEWithLowBatteryLevel.Contains(fSelectedIdentifier))
+            {
+                fSelectedIdentifier = 0;
+                OnPropertyChanged("SelectedIdentifier");
+            }
         }
 
         public ObservableCollection<int> IdentifiersOfVEWithLowBatteryLevel
@@ -50,6 +58,7 @@
 
         public int CountOfVEsWithLowBatteryLevel { get; private set; }
 
+        // 0 means that no identifier is selected.
         private int fSelectedIdentifier = 0;
 
         public int SelectedIdentifier
@@ -58,6 +67,7 @@
             set
             {
                 fSelectedIdentifier = value;
+                OnPropertyChanged("SelectedIdentifier");
                 if (SelectedIdentifierCallback != null) SelectedIdentifierCallback(fSelectedIdentifier);
             }
         }
